The three corporate CSV reports (share category, share transaction and corporate info) can only be fetched with the view type fixed to All and every other filter field at its default. A program that wants a narrower report has to download everything and cut it down afterwards, although the request already carries a filter form. Let callers pass their own filter form for each report, after the destination path, and have it sent exactly as given. Existing two-argument calls must keep producing the same request and result. Offline behaviour stays as it is, but the comments should say that a leftover file may not match the requested filter.

Each of the three report methods takes a client and a destination path, and nothing else. Inside its try block it creates its own list form, sets ActiveViewType to All, and places that form in the Filter of a MultiSelectionViewModel. The caller has no influence on any of this. The request format has a place for a filter, and this class fills it with the same content every time.

That is the gap I want to close. The forms are types of their own, one per report, and the comment in the share category method says that fields other than the view type keep the default given by the form's constructor. So there are further filter fields, and they cannot be reached from outside. A caller who wants anything other than the full list has to fetch the full list and filter the CSV locally, which means knowing the column layout and moving data nobody needs.

The smallest useful interface is to accept the form itself. I considered a parameter for the view type alone, since that is the one field set explicitly here, but it would expose one field and leave the others locked, and the next request would be for another parameter. The form already is the description of a filter, so passing it covers every field at once and keeps this class from needing to know what the fields mean.

I give the new variants the same names as the existing methods, with the form as a third argument. GetShareCategoryCsvDetails takes a ShareCategoryListForm, GetShareTransactionCsvDetails a ShareTransactionListForm, and GetCorpoInfoCsvDetails a CorpoActorListForm. Because the parameter types are specific, handing the transaction form to the category report is a compile error rather than a puzzling reply at run time. An optional parameter on the present methods would be shorter to write, but it would change their compiled signature and break any assembly built against them, so separate overloads are the safer choice.

The existing bodies move under the three-argument signatures almost untouched. The parameter is called form, the same name as the local variable it replaces, so the wrapper initialiser with Filter = form still reads correctly without alteration. The two-argument methods become short: they build the form, set the view type to All, and pass it on. The default therefore lives in the method that promises it, and the posting code only handles whatever form it receives.

Folding the three bodies into one shared helper is tempting, since they differ only in route and form type. I leave that aside. A generic helper would have to satisfy whatever constraints MultiSelectionViewModel places on its type argument, which I would need to check first, and the merge would give callers nothing. Keeping the bodies where they are makes it easy to confirm that the old calls still send the same thing.

Take a call to GetShareCategoryCsvDetails with a connected client and the path categories.csv. At present a new ShareCategoryListForm is created, its ActiveViewType becomes All, and that form is wrapped and posted. With the new code the two-argument method creates the same form, sets the same value, and hands it to the three-argument method, which wraps it the same way. The posted content is identical, so the outcome is too.

Now take a caller who creates a ShareCategoryListForm and leaves ActiveViewType at its constructor default, or gives it some value other than All. Today there is no argument through which that form can enter, and the report is always requested with All. With the new overload the form is wrapped as it stands, and the view type the caller left in it is the one that goes out. I deliberately do not force All in that path, because doing so would silently override a choice the caller made, and it would also modify an object the caller owns.

The offline branch needs some thought. When the client is not connected, each method returns whether a file exists at destinationPath. With a fixed filter, a leftover file was at worst out of date. With a variable filter it may also have been fetched under different criteria: a caller who first saves a full list to categories.csv and later asks offline for a narrow one at the same path gets true, and the file still holds the full list.

I keep that result rather than returning false for filtered calls. Nothing records which filter produced a file, so the class cannot tell a matching leftover from a mismatched one, and returning false would take the offline fallback away from callers who use a separate path for each filter. What I can do is state the limit plainly, so the comment at each offline return says that the form is not consulted there, and the first one recommends a distinct destination for each filter.

One difference in ordering is worth naming. The default form is currently created inside the try, after the connection check; in the two-argument methods it is now created before both. An exception from the form's constructor would therefore escape instead of becoming false. These forms are probably plain view models whose constructors only assign defaults, so I do not expect that to matter, and the summary comment at the top now says that exceptions during the fetch give false, which is accurate for both variants.

A null form is possible now, where it was not before. It does not fail locally: the wrapper is created with a null Filter and posted, and the service decides what that means. If the service answers with something unusable, the existing catch turns the resulting exception into false, as it does for any other failed fetch. I do not substitute the All form for null, since there is already a method for asking for that, and two ways of saying the same thing would only blur the meaning of the argument.

The summary comment also has to change for another reason. It says that each method posts a form with its view type set to All and that there are three methods differing only in route and form type. Both statements stop being true once every report has two methods. I rewrite it to describe the pair, and the remark about constructor defaults moves along with the line that sets the view type, because that is where it applies.

A test should pin down three things for each report. The two-argument call should still post a body whose Filter has the view type All and is otherwise a freshly constructed form. The three-argument call should post the supplied form with a non-All view type intact, and leave the caller's object unchanged afterwards. And with a disconnected client, both variants should return true when the destination file exists and false when it does not, whatever form is passed. If the client cannot easily be substituted, comparing the serialised request body at a local endpoint would probably serve as well.

@@ -1,10 +1,11 @@
 /*
- * Fetches three corporate CSV reports in two steps. Each method posts a list request whose filter
- * form has its view type set to All, wrapped in a multi-selection model. It reads the reply as a
- * public-document descriptor and hands its Filepath to ATJaltetro.DownloadPublicDoc, returning
- * that call's result. The three methods differ only in route and filter form type. Any exception
- * gives false, and when the client is not connected the result is whether a file already exists at
- * the destination.
+ * Fetches three corporate CSV reports in two steps. Each report has two methods: one takes the
+ * filter form from the caller and sends it as it stands, the other builds a form with its view
+ * type set to All and passes that on. The form is wrapped in a multi-selection model and posted
+ * as a list request. The reply is read as a public-document descriptor and its Filepath goes to
+ * ATJaltetro.DownloadPublicDoc, whose result is returned. The reports differ only in route and
+ * filter form type. Any exception during the fetch gives false, and when the client is not
+ * connected the result is whether a file already exists at the destination, whatever the filter.
  */
 using OBVATO.Core.DocGenerator;
 using OBVATO.WebApi.Client;
@@ -38,16 +39,30 @@
         /// <returns></returns>
         public static bool GetShareCategoryCsvDetails(AlvoBexClient api, string destinationPath)
         {
+            ShareCategoryListForm form = new ShareCategoryListForm();
+            // Only the view type is set explicitly; every other filter field keeps the
+            // default given by the form's constructor.
+            form.ActiveViewType = ActiveViewType.All;
+            return GetShareCategoryCsvDetails(api, destinationPath, form);
+        }
+
+        /// <summary>
+        /// Get csv data for share category report, using the caller's filter
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="destinationPath"></param>
+        /// <param name="form">Filter sent as it stands, view type included</param>
+        /// <returns></returns>
+        public static bool GetShareCategoryCsvDetails(AlvoBexClient api, string destinationPath, ShareCategoryListForm form)
+        {
             // The connection is checked first, and every network step sits inside the try, so a
             // failed post, unreadable JSON or a throwing download all end as false.
             if (api.IsConnected())
             {
                 try
                 {
-                    ShareCategoryListForm form = new ShareCategoryListForm();
-                    // Only the view type is set explicitly; every other filter field keeps the
-                    // default given by the form's constructor.
-                    form.ActiveViewType = ActiveViewType.All;
+                    // The filter belongs to the caller, so nothing in it is changed here, not
+                    // even the view type.
                     // The form travels as the Filter of a multi-selection wrapper, the request
                     // shape used by all three reports in this class.
                     MultiSelectionViewModel<ShareCategoryListForm> listForm = new MultiSelectionViewModel<ShareCategoryListForm>()
@@ -65,7 +80,9 @@
                 catch (Exception) { return false; }
             }
             // Only reached when not connected, so a file left over from an earlier run makes
-            // this return true.
+            // this return true. The form is not consulted: the file may have been fetched with
+            // another filter, so callers using several filters should give each its own
+            // destination.
             return File.Exists(destinationPath);
         }
 
@@ -77,14 +94,27 @@
         /// <returns></returns>
         public static bool GetShareTransactionCsvDetails(AlvoBexClient api, string destinationPath)
         {
+            ShareTransactionListForm form = new ShareTransactionListForm();
+            // As for share categories, only the view type differs from the form's defaults.
+            form.ActiveViewType = ActiveViewType.All;
+            return GetShareTransactionCsvDetails(api, destinationPath, form);
+        }
+
+        /// <summary>
+        /// Get csv data for share transaction report, using the caller's filter
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="destinationPath"></param>
+        /// <param name="form">Filter sent as it stands, view type included</param>
+        /// <returns></returns>
+        public static bool GetShareTransactionCsvDetails(AlvoBexClient api, string destinationPath, ShareTransactionListForm form)
+        {
             if (api.IsConnected())
             {
                 try
                 {
-                    ShareTransactionListForm form = new ShareTransactionListForm();
                     // Same flow as the share category report, with the transaction filter form and
                     // route.
-                    form.ActiveViewType = ActiveViewType.All;
                     MultiSelectionViewModel<ShareTransactionListForm> listForm = new MultiSelectionViewModel<ShareTransactionListForm>()
                     {
                         Filter = form
@@ -96,7 +126,7 @@
                 catch (Exception) { return false; }
             }
             // As above, when not connected a stale file at the destination is reported as
-            // success.
+            // success, even if it was fetched with a different filter.
             return File.Exists(destinationPath);
         }
 
@@ -108,13 +138,26 @@
         /// <returns></returns>
         public static bool GetCorpoInfoCsvDetails(AlvoBexClient api, string destinationPath)
         {
+            CorpoActorListForm form = new CorpoActorListForm();
+            // Again only the view type differs from the form's defaults.
+            form.ActiveViewType = ActiveViewType.All;
+            return GetCorpoInfoCsvDetails(api, destinationPath, form);
+        }
+
+        /// <summary>
+        /// Get csv data for corporate info report, using the caller's filter
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="destinationPath"></param>
+        /// <param name="form">Filter sent as it stands, view type included</param>
+        /// <returns></returns>
+        public static bool GetCorpoInfoCsvDetails(AlvoBexClient api, string destinationPath, CorpoActorListForm form)
+        {
             if (api.IsConnected())
             {
                 try
                 {
-                    CorpoActorListForm form = new CorpoActorListForm();
                     // Same flow again, with the corporate actor filter form.
-                    form.ActiveViewType = ActiveViewType.All;
                     MultiSelectionViewModel<CorpoActorListForm> listForm = new MultiSelectionViewModel<CorpoActorListForm>()
                     {
                         Filter = form
@@ -126,7 +169,7 @@
                 catch (Exception) { return false; }
             }
             // When not connected nothing is fetched; the result only reports whether a file is
-            // already present at destinationPath.
+            // already present at destinationPath, not whether it matches the form.
             return File.Exists(destinationPath);
         }
 
